Extending the fund filter is easy to get wrong. Each asset class in the second group spells out its identifier, its translation call and two bare flags by hand. BuildFilter fills both groups in one run and then decides whether to return anything through a separate condition that names every criterion again. A criterion missed there is silently dropped whenever it is the only one set. A new asset class should need only its enum value and its text, and each group should itself decide whether it contributed something. Items, their order, and every result, including null for no criterion, must stay as they are.

BuildFilter creates an empty FundFilter, fills the capitalizing and distributing flags from the first group and actifClasses from the second, and then asks one long question at the end: does either flag have a value, or is actifClasses not null? Only then does it return the filter; otherwise it returns null. That works for today's three criteria, but the knowledge of what counts as set sits apart from the code that sets it.

The risk lies in what happens when the filter grows. If somebody adds a fourth criterion and fills it next to the others but forgets the closing condition, everything compiles. It even seems to work as long as a flag or a class is set as well. When the new criterion is the only one, though, BuildFilter returns null. I know that the listing page calls BuildFilter when it requests funds, and it probably treats null as having no fund criterion, so the user's choice would simply vanish.

The second group has a smaller version of the same problem. Its nine asset class entries each repeat the ToString call on the enum value, the full Translate call with Dict.Main, and a pair of false arguments. Only the enum value and the text number differ. Whoever adds a class copies one of these lines, and a mistake in the trailing flags or in the identifier is hard to spot among so much repetition.

For the entries I want one small static helper, ClassItem, that takes the enum value and the text and builds the FilterItem. The identifier rule then stands in one place, which matters because GetSelectedValues is asked for FundFilterClassesEnum values and probably parses the identifiers back into that enum. I pass the text as the string that StringTable.GetString returns, not as a number, so the numbers remain literal arguments of GetString exactly as now. The group's leading item stays outside the helper: its identifier is not an enum name and its two flags are true.

I also consider generating the entries by looping over all values of FundFilterClassesEnum. That would be shorter still, but it would tie the order shown to the order of the enum and would offer any member that is deliberately left out of the list. It would also need a lookup from enum value to text, which is the same table in another shape. An explicit list keeps order and content under control here.

For BuildFilter I split the work by group. ReadTypes fetches the first list and assigns the flags, and ReadClasses fetches the second and assigns actifClasses. Each returns whether its own part of the filter ended up set, using the same HasValue and null tests that the closing condition uses now. I prefer that to returning true from inside the branch, because a null result from GetSelectedValues, should it ever occur, must still count as nothing set. BuildFilter is left with combining two answers, and a later group brings its own reader along.

One detail needs care. Writing the two calls directly into a single short-circuit expression would skip the classes whenever the types already contributed, and a user who picks a distribution type and an asset class would lose the class. So I store both answers in locals first and combine them afterwards. The order also stays types first, classes second, and a list missing from the dictionary is still looked up at the same point in the sequence.

Take a user who selects only bonds. Today both flags remain unset, actifClasses receives the set holding FUND_FILTER_BONDS, the last part of the condition is true and the filter comes back. With the split, hasTypes is false, hasClasses is true, and the same filter comes back. With no criterion chosen in either group, today's three tests all fail and the result is null; afterwards both locals are false and the result is null again. The bonds entry itself is still built from the enum name, the translated text 14090 and two false flags.

A test should pin down four selections: nothing, a type only, a class only, and one of each. The last is the most valuable, since it is the one that fails if the readers are ever short-circuited. A second test should compare the identifiers and order of the second group with the expected sequence, from stocks through bonds. The remark beside actifClasses that points to BuildFilter's final check has to change too, because that check moves into ReadClasses, and the description at the top should mention the readers.

@@ -4,6 +4,7 @@
  * the same keys, so Init must have run first. The first group yields the capitalizing and
  * distributing flags. The second yields a set of fund asset classes keyed by FundFilterClassesEnum
  * names. When no criterion ends up set, BuildFilter returns null rather than an empty filter.
+ * Each group has its own reader, which also reports whether that group set a criterion.
  */
 using System.Collections.Generic;
 using core2;
@@ -28,6 +29,15 @@
 	readonly string ID_ACTION = TranslationExtensions.Translate(StringTable.GetString(14186), Dict.Main);
 	readonly string ID_OPCVM = TranslationExtensions.Translate(StringTable.GetString(14144), Dict.Main);
 
+	/// <summary>
+	/// Builds the item of one asset class. The enum name is the id, and the item is built with both
+	/// flags false.
+	/// </summary>
+	private static FilterItem ClassItem(FundFilterClassesEnum fundClass, string text)
+	{
+		return new FilterItem(fundClass.ToString(), TranslationExtensions.Translate(text, Dict.Main), false, false);
+	}
+
 	protected override void Init()
 	{
 		// In each list, only the first item is built with both flags true; every other item is
@@ -40,21 +50,32 @@
 
 		Add(ID_OPCVM, new List<FilterItem>{
 				new FilterItem(StringTable.GetString(13937), TranslationExtensions.Translate(StringTable.GetString(14791), Dict.Main), true, true),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_STOCKS.ToString(), TranslationExtensions.Translate(StringTable.GetString(13942), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_OTHERS.ToString(), TranslationExtensions.Translate(StringTable.GetString(13905), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_WITH_EXPIRATION.ToString(), TranslationExtensions.Translate(StringTable.GetString(13999), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_CONVERTIBLES.ToString(), TranslationExtensions.Translate(StringTable.GetString(13959), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_HEDGE.ToString(), TranslationExtensions.Translate(StringTable.GetString(14050), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_COMMODITIES.ToString(), TranslationExtensions.Translate(StringTable.GetString(14072), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_MIX.ToString(), TranslationExtensions.Translate(StringTable.GetString(14036), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_MONEY.ToString(), TranslationExtensions.Translate(StringTable.GetString(14130), Dict.Main), false, false),
-				new FilterItem(FundFilterClassesEnum.FUND_FILTER_BONDS.ToString(), TranslationExtensions.Translate(StringTable.GetString(14090), Dict.Main), false, false),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_STOCKS, StringTable.GetString(13942)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_OTHERS, StringTable.GetString(13905)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_WITH_EXPIRATION, StringTable.GetString(13999)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_CONVERTIBLES, StringTable.GetString(13959)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_HEDGE, StringTable.GetString(14050)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_COMMODITIES, StringTable.GetString(14072)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_MIX, StringTable.GetString(14036)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_MONEY, StringTable.GetString(14130)),
+				ClassItem(FundFilterClassesEnum.FUND_FILTER_BONDS, StringTable.GetString(14090)),
 			});
 	}
 
 	public FundFilter BuildFilter()
 	{
 		FundFilter fundFilter = new FundFilter();
+		// Both groups are read before the answers are combined, so that neither read is skipped.
+		bool hasTypes = ReadTypes(fundFilter);
+		bool hasClasses = ReadClasses(fundFilter);
+		return (hasTypes || hasClasses) ? fundFilter : null;
+	}
+
+	/// <summary>
+	/// Reads the first group into the two flags and returns whether either of them was set.
+	/// </summary>
+	private bool ReadTypes(FundFilter fundFilter)
+	{
 		List<FilterItem> types = base[this.ID_ACTION];
 		// The two flags are assigned only inside this branch; otherwise they keep their unset
 		// (HasValue false) state.
@@ -63,20 +84,20 @@
 			fundFilter.fundIsCapitalizing = types.Find(item => item.Id.Equals(StringTable.GetString(14172))).IsSelected;
 			fundFilter.fundIsDistributing = types.Find(item => item.Id.Equals(StringTable.GetString(14257))).IsSelected;
 		}
+		return fundFilter.fundIsCapitalizing.HasValue || fundFilter.fundIsDistributing.HasValue;
+	}
+
+	/// <summary>
+	/// Reads the second group into actifClasses and returns whether it was set.
+	/// </summary>
+	private bool ReadClasses(FundFilter fundFilter)
+	{
 		List<FilterItem> classes = base[this.ID_OPCVM];
 		if (HasSelectedItem(classes, StringTable.GetString(14181)))
 		{
-			// actifClasses stays null unless this branch runs, which BuildFilter's final check
-			// relies on.
+			// actifClasses stays null unless this branch runs, which the check below relies on.
 			fundFilter.actifClasses = GetSelectedValues<FundFilterClassesEnum>(classes, StringTable.GetString(14181));
 		}
-		// The filter is returned only if at least one criterion was set. For example, when neither
-		// HasSelectedItem check passes, both flags stay unset and actifClasses stays null, so the
-		// result is null.
-		if (fundFilter.fundIsCapitalizing.HasValue || fundFilter.fundIsDistributing.HasValue || fundFilter.actifClasses != null)
-		{
-			return fundFilter;
-		}
-		return null;
+		return fundFilter.actifClasses != null;
 	}
 }
